The UI test helpers start things and never undo them. Each run leaves behind shown main windows, python upload servers that keep running, a url override in the test registry, and temp folders under the system temp path. A dialog-answering timer also keeps ticking after the last test. When the upload server dies at start-up, for example because python3 or the script is missing, the helper spins for a full minute and fails with a bare "timed out". Tests need one teardown that puts all of this back. A server that fails to start should fail at once and say why.

The helpers in Ui start four kinds of lasting state. Start shows a ParentForm. StartUploadServer launches python3 with the stub server script. SetUrlOverride writes a key under the LocalMachine hive, which lives in a folder that MONO_REGISTRY_PATH points at. NewFolder creates a fresh directory under the temp path for every call. None of these is recorded anywhere. A test that wants to clean up has to keep the Process, the folders and the form itself. The collection runs without parallelization, so everything one test leaves behind is still there when the next one runs: windows that still pump messages, servers holding ports, and a growing FSSupportToolTests directory.

The dialog timer shows the same gap on a smaller scale. AnswerDialogs disposes the previous m_dialogTimer before it makes a new one, so answering only stops when another test asks for answers. After the last test the timer keeps closing any message box it finds.

I want the helpers to remember what they create, and one teardown method that tests can call from Dispose or a finally block to undo it. The alternative the code itself suggests is to have StartUploadServer return a disposable wrapper, or to make NewFolder return something that deletes itself. That would change the return types that test code probably already relies on: a Process from StartUploadServer, a string from NewFolder, a ParentForm from Start. Recording in static lists keeps every signature and result as it is, and matches how the class already keeps m_dialogTimer as static state. So the lists for parents, servers and folders, and a flag for whether an override was written, sit next to m_dialogTimer.

Start adds the form it shows to the list. NewFolder still creates and returns the same path, but it records the path first. SetUrlOverride sets the flag when it writes the value and clears it when it deletes the key. Teardown then only removes the override if this run wrote one. That call goes through SetUrlOverride(null), so deleting stays in one place and the flag is reset as a side effect.

The registry folder is the awkward case. SetUrlOverride gets it from NewFolder, so it lands in the folder list. But the environment variable keeps naming it for the rest of the process, and the next SetUrlOverride will not create a new one because the variable is no longer null. If teardown deleted that directory, later tests would point the registry at a missing folder. Teardown therefore reads MONO_REGISTRY_PATH and skips the folder whose path equals it. The strings compare equal because the variable was set from the FullName that NewFolder returned. The registry folder also stays in the list, and every other path is removed from it. Once the override key is gone, that folder holds almost nothing.

The order in teardown matters. The dialog timer goes first, so nothing answers boxes while forms are being closed. Next come the forms. I dispose them rather than calling Close, because Close raises FormClosing, and the tool's main window may well ask for confirmation there. That would open a message box at the moment no timer is answering. Forms the test already closed are skipped through IsDisposed, and a DoEvents lets pending messages drain.

Servers come next. A server can exit between the HasExited check and Kill, and Process.Kill on an exited process throws InvalidOperationException, so that one exception is caught and ignored. WaitForExit with 5000 ms keeps a stuck server from hanging teardown, and each Process is disposed. After the servers, the override is removed. Folders go last, after the servers are dead, so no server still holds an open file in them. If a delete still hits an IOException, teardown swallows it. A leftover temp folder should not turn a passing test into a failure, or hide the real failure of a failing one.

For the start-up failure I make StartUploadServer's wait loop check server.HasExited before each connection attempt. Today, if python3 is not on the path or the script raises at import, the TcpClient attempt throws SocketException on every pass for sixty seconds, and the assertion then reports only "timed out". With the check, the first pass after the process ends fails with "upload server exited with code 1 before listening on port 40123", using whatever exit code and port apply. If the process exits between the check and the connect, the next pass catches it. The server is recorded before the wait begins, so a test that fails inside the wait still leaves the process for teardown to kill.

WaitFor gets an overload that takes a description of what is awaited. The timeout message becomes "timed out waiting for the upload server on port 40123" for the server wait. The existing one-argument WaitFor forwards with null and still fails with exactly "timed out", so current callers see the same text.

Here is a typical test with the current lines. It calls NewFolder twice, starts a server, sets an override and shows a ParentForm. Afterwards two temp directories remain, python3 keeps listening on its port until the test host exits, the override key stays in the registry folder, and the form stays open. With teardown called at the end, the form is disposed and the server killed, the key is deleted and the flag cleared, both directories are gone, and the lists hold at most the registry folder. The registry folder, if one was made, is still on disk and still named by the environment.

Calling teardown twice should be harmless. The timer is null, the lists are empty or hold only the registry folder, which is skipped, and the flag is false, so the second call does nothing. A test that never touched the registry never makes SetUrlOverride create the registry folder, because the flag stays false.

What tests should pin down: after teardown, a folder from NewFolder no longer exists. The process from StartUploadServer reports HasExited. The ParentForm from Start reports IsDisposed. A server started with a script that exits immediately fails quickly, with its exit code in the message, and not after the sixty-second limit.

The class summary only speaks of driving forms under Xvfb. It should also say that the helpers keep track of what they start, so a reader knows why the lists exist and that teardown is expected.

@@ -18,6 +18,8 @@
 {
     /// <summary>
     /// Drives the real forms under Xvfb: shows the main window, pumps its messages, answers its dialogs.
+    /// Keeps track of the windows, servers, folders and registry override it starts, so that Cleanup can
+    /// undo them at the end of a test.
     /// </summary>
     static class Ui
     {
@@ -32,6 +34,7 @@
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
             var parent = new ParentForm(report);
             parent.Show();
+            m_parents.Add(parent);
             return parent;
         }
 
@@ -48,15 +51,27 @@
 
         public static void WaitFor(Func<bool> done)
         {
+            WaitFor(done, null);
+        }
+
+        /// <summary>
+        /// As WaitFor, naming in the timeout failure what was awaited.
+        /// </summary>
+        public static void WaitFor(Func<bool> done, string what)
+        {
             var clock = Stopwatch.StartNew();
             while(!done())
             {
-                Assert.True(clock.Elapsed.TotalSeconds < 60, "timed out");
+                Assert.True(clock.Elapsed.TotalSeconds < 60, what == null ? "timed out" : $"timed out waiting for {what}");
                 Application.DoEvents();
             }
         }
 
         private static System.Windows.Forms.Timer m_dialogTimer;
+        private static readonly List<ParentForm> m_parents = new List<ParentForm>();
+        private static readonly List<Process> m_servers = new List<Process>();
+        private static readonly List<string> m_folders = new List<string>();
+        private static bool m_urlOverrideSet;
 
         /// <summary>
         /// From now on closes each message box that the tool shows with the given answer and keeps its
@@ -91,11 +106,13 @@
             if(url == null)
             {
                 Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\NordaVo\UrlOverrides", false);
+                m_urlOverrideSet = false;
                 return;
             }
             using(RegistryKey key = Registry.LocalMachine.CreateSubKey(@"SOFTWARE\NordaVo\UrlOverrides"))
             {
                 key.SetValue("FSSupportTool", url);
+                m_urlOverrideSet = true;
             }
         }
 
@@ -109,14 +126,81 @@
             port = ((System.Net.IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
             var server = Process.Start(new ProcessStartInfo("python3", $"\"{Root}/stubs/upload_server.py\" {port} \"{folder}\"") { UseShellExecute = false });
+            m_servers.Add(server);
             int listening = port;
-            WaitFor(() => { try { new TcpClient("127.0.0.1", listening).Close(); return true; } catch(SocketException) { return false; } });
+            WaitFor(() =>
+            {
+                if(server.HasExited)
+                {
+                    Assert.True(false, $"upload server exited with code {server.ExitCode} before listening on port {listening}");
+                }
+                try { new TcpClient("127.0.0.1", listening).Close(); return true; } catch(SocketException) { return false; }
+            }, $"the upload server on port {listening}");
             return server;
         }
 
         public static string NewFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FSSupportToolTests", Guid.NewGuid().ToString("N"))).FullName;
+            string folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "FSSupportToolTests", Guid.NewGuid().ToString("N"))).FullName;
+            m_folders.Add(folder);
+            return folder;
+        }
+
+        /// <summary>
+        /// Undoes what the earlier helpers left behind: stops answering dialogs, disposes the windows that
+        /// Start showed, stops the upload servers, deletes the url override and the test folders. The
+        /// folder that the registry points at stays, since the environment keeps naming it.
+        /// </summary>
+        public static void Cleanup()
+        {
+            m_dialogTimer?.Dispose();
+            m_dialogTimer = null;
+            foreach(ParentForm parent in m_parents)
+            {
+                if(!parent.IsDisposed)
+                {
+                    parent.Dispose();
+                }
+            }
+            m_parents.Clear();
+            Application.DoEvents();
+            foreach(Process server in m_servers)
+            {
+                try
+                {
+                    if(!server.HasExited)
+                    {
+                        server.Kill();
+                        server.WaitForExit(5000);
+                    }
+                }
+                catch(InvalidOperationException)
+                {
+                    // it ended between the check and the kill
+                }
+                server.Dispose();
+            }
+            m_servers.Clear();
+            if(m_urlOverrideSet)
+            {
+                SetUrlOverride(null);
+            }
+            string registry = Environment.GetEnvironmentVariable("MONO_REGISTRY_PATH");
+            foreach(string folder in m_folders.Where(f => f != registry))
+            {
+                try
+                {
+                    if(Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch(IOException)
+                {
+                    // a leftover temp folder must not fail the test
+                }
+            }
+            m_folders.RemoveAll(f => f != registry);
         }
     }
 }
